Label text saved by an editor that puts a byte order mark in front, or saved as UTF-16, cannot be opened today. An XML label that starts with a UTF-8 mark is rejected as unsupported. Printer code or XML stored with two bytes per character is rejected too, with or without a mark, including text that arrives from the clipboard in that form. Detection should find printer code and XML labels in all of these storage forms. Plain single-byte files must be seen exactly as before, and the rejection for unreadable content must stay unchanged.

Text detection in Detect runs after the binary checks for BTW, images, zip and PDF. It builds one string from the raw bytes through Ascii. That function maps each byte to the char with the same code and turns zero bytes into spaces, for at most the first 4 MiB. On that string it asks Zpl.LooksZpl and Zpl.LooksEpl. If neither matches, it tests whether the trimmed text starts with '<' or contains "DieCutLabel" anywhere. If so, the original bytes go to XmlLabels.Parse with the extension. Anything else ends in the rejection built from Describe.

This view takes for granted that one byte is one character and that the first byte belongs to the content. Both assumptions fail for text with a byte order mark and for UTF-16.

Take a UTF-8 mark first. The bytes EF BB BF become the three characters "ï»¿" at the front of the view. TrimStart does not remove them, so an XML file that begins with the mark and then "<?xml version=..." fails the '<' test. Unless the marker word happens to appear in it, it falls through to the rejection. For a file ending in .lbl that means the "wird nicht unterstuetzt" message with the program description that Describe gives for that extension, even though the content is ordinary XML.

UTF-16 breaks the view more thoroughly. Take "^XA^FO50,50^FDTest^FS^XZ" saved as little-endian without a mark. The bytes run 5E 00 58 00 41 00 and so on. Ascii turns every zero into a space, so the view reads "^ X A ^ F O 5 0 ...". The caret and the letters after it are apart, so the printer-code checks probably find nothing. The XML test also fails for UTF-16 XML: with a mark the view starts with "ÿþ", and the marker word is spread out by spaces. The clipboard path makes this more than a theory. Read says it also serves clipboard content with an empty extension, and clipboard text on the platform is natively UTF-16. If a caller turns it into bytes that way, detection currently has no chance.

The fix is to decide first how the text is stored, then build the view from characters instead of bytes. I use four forms: plain bytes, bytes behind a UTF-8 mark, UTF-16 little-endian and UTF-16 big-endian. A private enum TextForm names them. A small decision function TextFormOf returns the form and, through an out parameter, how many leading bytes belong to a mark. EF BB BF gives the marked UTF-8 form and skips three bytes. FF FE gives little-endian and FE FF gives big-endian, each skipping two. Without a mark, a separate heuristic looks for UTF-16.

That heuristic is the delicate part, because it must never pull an ordinary file out of the byte view. It samples the first 1024 bytes at most, as pairs. It counts how often the even and the odd byte of a pair is zero. Little-endian needs at least three quarters of the odd bytes to be zero and at most one eighth of the even bytes. Big-endian is the mirror image. Fewer than two pairs, or anything less clear, stays single-byte. An ASCII ZPL or XML file has no zero bytes, so it keeps exactly today's view. A block of zeros fails both tests, because the other position is zero as well. A test that feeds arbitrary bytes with a ".bin" extension and expects a rejection therefore keeps its outcome. UTF-16 text made mostly of characters outside Latin-1 has non-zero high bytes and is not recognised without a mark. Label printer code and XML markup are overwhelmingly ASCII, so that gap is acceptable.

How should a UTF-8 mark be handled? One option is to decode the rest as UTF-8. I decided against it. Plain UTF-8 files without a mark reach Zpl.Parse today as the byte-per-char view. Zpl probably handles its own character-set commands on that basis. Switching only marked files to real UTF-8 decoding would give Zpl two different kinds of input for the same bytes. So the marked form keeps the byte-per-char mapping and only starts after the mark. The one thing that changes for such a file is that the three mark characters no longer lead the text. Before the first command they were probably ignored anyway.

For UTF-16 the view joins each pair in the order the form names. It skips a mark, turns zero characters into spaces as the byte view does, and ignores a trailing odd byte. Surrogate halves are appended one after the other and form a proper pair in the string. Characters of the Latin-1 range come out with the same codes a Latin-1 file would produce. So Zpl.Parse sees "ä" the same way whether the file was single-byte Latin-1 or UTF-16.

The 4 MiB limit stays a byte limit, now named TextLimit. For UTF-16 the view therefore covers about half as many characters but the same stretch of the file, which keeps the cost of the view bounded. The comment in Detect that describes the limit has to say this, and it also has to mention the mark and the two-byte reading. Ascii is replaced by TextView, because the old function's comment and body would no longer describe what is done.

XmlLabels.Parse still receives the untouched bytes, mark included, and for XML only the detection decision uses the new view. Re-encoding UTF-16 XML into UTF-8 would clash with an encoding="utf-16" declaration inside the document, which XML readers refuse. XML readers normally recognise a byte order mark, and even unmarked UTF-16 by its first "<" pair. So passing the original bytes is the safer route. Whether the reader inside XmlLabels really loads from bytes this way still has to be checked. I say so in the comment there rather than pretend it is certain.

Everything else stays as it is. PDF, image, zip and BTW checks run first and untouched. The rejection text and Describe do not change. The header comment gains a clause about the storage forms, and the doc comment of Read mentions that UTF-16 with or without a mark is accepted, since that is where clipboard data enters. UTF-32 is not covered. A little-endian UTF-32 mark starts with FF FE, so such a file is read as UTF-16 with every second character a space. It probably still ends in the rejection, as it does today.

Here are two examples side by side. "^XA^FO50,50^FDTest^FS^XZ" as unmarked UTF-16LE is 48 bytes, so 24 pairs. There are 24 odd zeros and no even zeros, so the form is little-endian. The view becomes "^XA^FO50,50^FDTest^FS^XZ" and goes to Zpl.Parse, where today the spaced-out view is rejected. A UTF-8 marked "<?xml version=\"1.0\"?><Label/>" with extension .lbl skips three bytes and gets the view "<?xml ...". It goes to XmlLabels.Parse with ".lbl" instead of raising the unsupported message.

Tests should cover several things. The two examples above must be detected. A big-endian marked ZPL string must be detected as well. An ASCII ZPL string must give the same document as before. The arbitrary-bytes case must still throw. A buffer of only zero bytes must still throw. A marked UTF-16 XML label must arrive at XmlLabels and be read there.

@@ -1,7 +1,8 @@
 /*
  * Opens a label from a path or from raw bytes and chooses the reader by content before extension:
  * binary label signature, image header, zip archive, then text that looks like printer code or
- * XML. Open reads the own format directly; for everything else it reads the bytes under the size
+ * XML, where the text may be plain bytes, UTF-8 behind a byte order mark or UTF-16 in either byte
+ * order. Open reads the own format directly; for everything else it reads the bytes under the size
  * limit, hands them to Read, names and validates the document and orders the warnings. Read is
  * also the entry for bytes without a file. Content that fits no reader ends in an exception with a
  * hint instead of an empty label.
@@ -26,6 +27,14 @@
             ".ralvenex", ".btw", ".lbx", ".nlbl", ".lbl", ".zpl", ".epl", ".prn", ".png", ".jpg", ".jpeg", ".bmp" };
         private static readonly string[] KnownData = new string[] {
             ".csv", ".tsv", ".txt", ".xlsx" };
+        /// <summary>
+        /// How the text of a file is stored, as far as its first bytes tell: single bytes as they
+        /// stand, single bytes after a UTF-8 byte order mark, or two bytes per character in either
+        /// order, with or without a mark.
+        /// </summary>
+        private enum TextForm { Bytes, Utf8Marked, Utf16Le, Utf16Be }
+        /// <summary>Largest part of the content the text view looks at, counted in bytes.</summary>
+        private const int TextLimit = 4 * 1024 * 1024;
         /// <summary>
         /// Each entry is a translated caption and a pattern joined by '|', the file-dialog filter
         /// format; OpenFilter joins the entries with '|' as well.
@@ -99,6 +108,7 @@
         /// <summary>
         /// Inhalt lesen, ganz gleich wo er herkommt. Der Aufrufer liefert die Daten: aus der
         /// Datei (Open) oder aus der Zwischenablage, wo keine Datei hängt und die Endung leer ist.
+        /// Text darf auch als UTF-16 kommen, mit oder ohne Byte-Order-Mark.
         /// </summary>
         public static ImportResult Read(byte[] data, string extension, string name)
         {
@@ -106,6 +116,29 @@
             // Wichtigste zuerst.
             if (result != null) Fmt.Order(result.Warnings);
             return result;
+        }
+
+        private static TextForm TextFormOf(byte[] data, out int skip)
+        {
+            // A mark at the very start decides and is skipped; without one, two-byte text shows
+            // itself by zero bytes at every second position.
+            skip = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                skip = 3;
+                return TextForm.Utf8Marked;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                skip = 2;
+                return TextForm.Utf16Le;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                skip = 2;
+                return TextForm.Utf16Be;
+            }
+            return UnmarkedForm(data);
         }
 
         private static ImportResult Detect(byte[] data, string extension, string name)
@@ -125,12 +158,17 @@
             if (Fmt.Match(data, 0, Fmt.Ascii("%PDF")))
                 throw new Exception("PDF-Dateien werden im Bereich „PDF drucken“ geoeffnet, nicht als bearbeitbare Vorlage.");
 
-            // The text view covers at most the first 4 MiB, so markers beyond that point are not
-            // seen.
-            string asText = Ascii(data);
+            // The text view covers at most the first TextLimit bytes, so markers beyond that
+            // point are not seen. A byte order mark is left out of the view and UTF-16 content is
+            // read as characters, so printer code and XML with a mark or with two bytes per
+            // character are found as well.
+            int skip;
+            TextForm form = TextFormOf(data, out skip);
+            string asText = TextView(data, form, skip);
             if (Zpl.LooksZpl(asText) || Zpl.LooksEpl(asText)) return Zpl.Parse(asText);
             // Leading '<' after whitespace, or the marker word anywhere, is treated as XML and
-            // passed on with the extension.
+            // passed on with the extension. The bytes go on unchanged, mark included; the XML
+            // reader is expected to honour the mark and the two-byte form itself.
             if (asText.TrimStart().StartsWith("<", StringComparison.Ordinal) ||
                 asText.IndexOf("DieCutLabel", StringComparison.OrdinalIgnoreCase) >= 0)
                 return XmlLabels.Parse(data, extension);
@@ -140,13 +178,25 @@
             throw new Exception(Language.L("Der Inhalt dieser Datei ({0}) wird nicht unterstuetzt. Bitte das Etikett im Ursprungsprogramm als Bild oder als ZPL-Datei ausgeben und dann hier oeffnen.", what));
         }
 
-        private static string Ascii(byte[] data)
-        {
-            // Each byte becomes the char with the same code, so bytes above 127 map to Latin-1
-            // characters and zero bytes become spaces.
-            int n = Math.Min(data.Length, 4 * 1024 * 1024);
+        private static string TextView(byte[] data, TextForm form, int skip)
+        {
+            // Two-byte forms join each pair in the order the form names, starting after a mark;
+            // a trailing odd byte is ignored. Single-byte forms turn each byte into the char with
+            // the same code, so bytes above 127 map to Latin-1 characters, and a UTF-8 mark only
+            // moves the start. Zero bytes or zero characters become spaces in every form.
+            int n = Math.Min(data.Length, TextLimit);
             var sb = new StringBuilder(n);
-            for (int i = 0; i < n; i++)
+            if (form == TextForm.Utf16Le || form == TextForm.Utf16Be)
+            {
+                bool little = form == TextForm.Utf16Le;
+                for (int i = skip; i + 1 < n; i += 2)
+                {
+                    int c = little ? data[i] | (data[i + 1] << 8) : (data[i] << 8) | data[i + 1];
+                    sb.Append(c == 0 ? ' ' : (char)c);
+                }
+                return sb.ToString();
+            }
+            for (int i = skip; i < n; i++)
             {
                 byte b = data[i];
                 sb.Append(b == 0 ? ' ' : (char)b);
@@ -167,5 +217,23 @@
             }
             return string.IsNullOrEmpty(extension) ? "ohne Endung" : extension;
         }
+
+        private static TextForm UnmarkedForm(byte[] data)
+        {
+            // Looks at the first pairs only: text with two bytes per character has a zero in the
+            // high byte of nearly every pair while the low byte is almost never zero. Anything
+            // less clear stays single-byte, the view every file had so far.
+            int pairs = Math.Min(data.Length, 1024) / 2;
+            if (pairs < 2) return TextForm.Bytes;
+            int evenZeros = 0, oddZeros = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (data[2 * i] == 0) evenZeros++;
+                if (data[2 * i + 1] == 0) oddZeros++;
+            }
+            if (oddZeros * 4 >= pairs * 3 && evenZeros * 8 <= pairs) return TextForm.Utf16Le;
+            if (evenZeros * 4 >= pairs * 3 && oddZeros * 8 <= pairs) return TextForm.Utf16Be;
+            return TextForm.Bytes;
+        }
     }
 }
